When a chart module runs several SQL statements, the client receives one flat list of points. A statement that returns no rows, for instance because the page filter excludes everything, leaves no trace there, so its legend entry silently disappears. Two statements sharing a type and label also cannot be told apart. The chart payload should additionally describe every statement that was run, in order: its resolved chart type and label, how many points it produced, and where they start in the list. Single-statement charts should get one such description. The existing points must keep their content and order.

The chart payload carries its data in Values, a flat ArrayList of ChartData objects. GetChartValues handles one SQL statement or several separated by semicolons, and each statement has its own chart type and label. The only place where that type and label reach the point list is on the points themselves: every row becomes a ChartData, receives item["chartType"] and item["chartLabel"], and is appended to lstChartDatas.

That works as long as every statement returns something. The row handling sits behind a check that dtResult.Rows.Count is greater than zero, so an empty result appends nothing, and with it go the type and label that statement was paired with. The comment above the append even says so. For a mixed chart this is an awkward loss: a user who narrows a page filter until one statement has no matches sees the legend change shape, when what they probably expect is the same legend with an empty dataset.

A concrete case shows it. Take three statements paired with line/Stock, bar/Sold and bar/Returned, returning three, zero and two rows. Today Values holds five points: indexes 0 to 2 are line/Stock, indexes 3 and 4 are bar/Returned, and Sold appears nowhere in the list. With the new description, Values is the same five points, and Datasets holds three entries: Stock with firstPoint 0 and pointCount 3, Sold with firstPoint 3 and pointCount 0, and Returned with firstPoint 3 and pointCount 2.

The flat list has a second gap. If two statements are both paired with bar/Total and each returns four rows, Values holds eight points that all say bar/Total, and nothing in them marks where the first statement ends. Type and label are simply not an identity. The new entries give firstPoint 0 with pointCount 4 and then firstPoint 4 with pointCount 4, which is enough for the client to slice the list correctly without guessing.

I consider putting a placeholder ChartData into Values for an empty statement, since that needs no new type. I reject it because every consumer of Values would then meet a point with no value, label or serie, and a chart drawn from it could show a phantom category. Callers already walk Values by casting each element to ChartData and reading its fields, so the list has to keep meaning exactly one element per row. A separate collection beside it leaves that contract alone.

I also consider leaving the job to the client, which could probably rebuild the pairing from the module's raw mixed-chart settings. That would duplicate the server's rules for matching statements to types and labels, and it still would not say how many rows each statement returned. The loop in GetChartValues already has the resolved pair in item and the row count in dtResult, so it is the natural place to record both. Nothing extra has to be queried.

The private method already returns the point list, so I hand the descriptions back through an out parameter. Both calls in GetHTML assign straight into the new Datasets field, one with an entity and one with null, so the two branches behave alike. GetHTML keeps its own signature, and existing callers compile as they do now. The only thing they can notice is the additional field, which also travels in the serialized payload; a client that ignores unknown members should be unaffected, though any strict consumer would need checking.

Placement matters in two spots. The out list is created at the very start of GetChartValues, ahead of the blank SQL check; that check still throws the same LocalizedException. Inside the loop, the entry is added right after the query returns and before the row count is tested, because adding it within the guarded block would lose precisely the empty statements I care about. Taking firstPoint from lstChartDatas.Count at that moment is right, since the current statement's rows have not been appended yet.

For an empty statement, firstPoint is where its points would have begun, so it equals the firstPoint of the next statement, or the length of Values if it is the last one. That could look like an error to someone reading the payload, so the class comment states it and tells the reader to check pointCount. A module with a single statement goes through the same loop and gets one entry, which means the client does not need a special case for it.

A test should pin down a mixed chart where a middle statement returns no rows: three entries in statement order, the empty one carrying its type, its label and a count of zero, and Values containing only the real rows. A second test with two statements of identical type and label should check the offsets. It is also worth asserting that the pointCount values add up to Values.Count, since each row yields exactly one point and any later change to the row handling would break that sum first.

@@ -4,7 +4,8 @@
  * display options from the definition, and attaches the first row of a named
  * FLEXIWEB_CHARTSETTINGS record as a column-name to value collection. GetChartValues accepts one
  * SQL statement or several separated by semicolons, pairing each with a chart type and label for
- * mixed charts. GetSettings returns only the settings collection for a given name. Failures are
+ * mixed charts, and describes each statement in a ChartDataset even when it returns no rows.
+ * GetSettings returns only the settings collection for a given name. Failures are
  * rethrown as LocalizedException.
  */
 using System;
@@ -27,13 +28,15 @@
     {
         /// <summary>
         /// Serializable payload for the chart. Values holds ChartData objects from GetChartValues,
-        /// Settings holds the chart-settings row, and most other fields are copied directly from
-        /// the module definition.
+        /// Datasets describes the SQL statements those objects came from, Settings holds the
+        /// chart-settings row, and most other fields are copied directly from the module
+        /// definition.
         /// </summary>
         [Serializable]
         public class ChartHelper
         {
             public ArrayList Values;
+            public List<ChartDataset> Datasets;
             public string Options;
             public ModuleToolbar Buttons;
             public ArrayList columNames;
@@ -78,12 +81,12 @@
                 if (!Util.IsBlank(strObjectName) && !Util.IsBlank(strObjectWhere))
                 {
                     oEntity = new EntityObject(strObjectName, strObjectWhere, GlobalVars.ConfToken);
-                    oChart.Values = GetChartValues(oEntity, ModuleInfo, AdditionalWhere);
+                    oChart.Values = GetChartValues(oEntity, ModuleInfo, AdditionalWhere, out oChart.Datasets);
                     oChart.Buttons = oEntity.GetToolBar(ModuleInfo.Toolbar);
                 }
                 else
                 {
-                    oChart.Values = GetChartValues(null, ModuleInfo, AdditionalWhere);
+                    oChart.Values = GetChartValues(null, ModuleInfo, AdditionalWhere, out oChart.Datasets);
                     oChart.Buttons = ModuleInfo.Toolbar;
                 }
 
@@ -136,8 +139,29 @@
             public string chartType;
             public string chartLabel;
         }
-        private static ArrayList GetChartValues(EntityObject oEntity, ModuleDefinition oMD, string AdditionalWhere)
-        {
+        /// <summary>
+        /// One entry per SQL statement, in statement order. chartType and chartLabel are the
+        /// values given to the statement's points. The points are the pointCount elements of
+        /// ChartHelper.Values that start at index firstPoint. A statement with no rows has a
+        /// pointCount of 0, and its firstPoint is the index where its points would have started,
+        /// so pointCount must be checked before firstPoint is used.
+        /// </summary>
+        [Serializable]
+        public class ChartDataset
+        {
+            public string chartType;
+            public string chartLabel;
+            public int firstPoint;
+            public int pointCount;
+        }
+        /// <summary>
+        /// Returns the points of all statements as one flat list of ChartData. lstDatasets receives
+        /// one ChartDataset for each statement that was run.
+        /// </summary>
+        private static ArrayList GetChartValues(EntityObject oEntity, ModuleDefinition oMD, string AdditionalWhere, out List<ChartDataset> lstDatasets)
+        {
+            lstDatasets = new List<ChartDataset>();
+
             // A blank SQL source fails before any database work.
             if (Util.IsBlank(oMD.SQLSentence)) throw new LocalizedException("You not specify data source", LocalizedException.SeverityTypes.Error);
 
@@ -197,6 +221,16 @@
 
                         // Otenemos los datos de la tabla
                         dtResult = dmSelect.DataTable(sSQL);
+
+                        // Added before the row check, so a statement without rows is described
+                        // too. The list does not hold this statement's points yet, so its count
+                        // is the index of the first one.
+                        ChartDataset dataset = new ChartDataset();
+                        dataset.chartType = item["chartType"];
+                        dataset.chartLabel = item["chartLabel"];
+                        dataset.firstPoint = lstChartDatas.Count;
+                        dataset.pointCount = dtResult.Rows.Count;
+                        lstDatasets.Add(dataset);
 
                         if (dtResult.Rows.Count > 0)
                         {
@@ -226,7 +260,8 @@
                                     chartData.chartLabel = item["chartLabel"];
                                 }
                                 // Points from all statements are appended in statement order to
-                                // one flat list. A statement with no rows adds nothing.
+                                // one flat list. A statement with no rows adds no points and is
+                                // only present in lstDatasets.
                                 lstChartDatas.Add(chartData);
                             }
                         }
